AttrBizStateHelper knows whether a field is required, recommended or unconstrained, but callers can only get that answer as a finished HTML marker. A control that wants to act on it, for example to set a style or start a check, has to compare markup strings or repeat the schema rules itself. Callers should be able to ask for the answer as an AttributeBizState, with or without a control, and it must always agree with the marker. Existing marker output, including the empty string when a lookup fails, must stay exactly as it is.

The three-argument GetAttributeAsterix does two jobs at once. It decides how strongly a field is asked for, from the control, the BizState meta entry and the null setting, and it turns each outcome straight into markup at the point where it is decided. Every exit returns either GetRequiredImg(), GetRecommendedImg() or an empty string. The decision itself, which is the valuable part, never leaves the method.

That matters to any code that needs the fact rather than the picture. Today it can only compare the returned string with GetRequiredImg(), which ties it to the markup, or copy the rules. Copying is the worse choice, because the rules are not obvious: a mandatory control wins, a BizState entry comes before the null setting, and data references that have a BizState entry but do not use HandlePickup are left undecorated. A copy would probably miss one of these.

The type for the answer already exists. The method parses the meta entry into an AttributeBizState and switches on BusinessRecommended, BusinessRequired and NoConstraint, which are precisely the three outcomes the marker expresses. So I let the existing body return that enum and keep GetAttributeAsterix as a thin switch over the result. A new enum or a pair of boolean methods would only add a second vocabulary for the same thing, and two booleans would invite callers to look up the schema twice.

The other route is to leave the marker method alone and write a second method beside it that repeats the lookup. I reject that because the two could drift apart, and agreement between marker and state is the whole point. With a single decision path the marker cannot say something the state does not. I give the new query the same two shapes the marker has, one with the control and one without, so a caller switches from one to the other with the same arguments.

Mapping the exits is mostly mechanical. The mandatory control and the attribute that does not allow null both return GetRequiredImg() now, and both become BusinessRequired. Missing names, a null schema, the undecorated data reference and the final fall-through all return an empty string now, and all become NoConstraint, which the marker method renders as an empty string again.

The switch has a default branch that also returns an empty string, so a named member other than the three handled ones is possible as far as this code is concerned. I return such a state unchanged instead of flattening it to NoConstraint: the caller then learns what the schema holds, while the default branch in the marker method still yields no marker. NoConstraint needs no case of its own there, since it gives the same empty string.

The data reference rule deserves a deliberate choice. One could argue that a caller asking for the state wants the stored value even where decoration is suppressed. But then a field could report BusinessRequired while showing no stars, and the two answers would disagree. I keep the suppression inside the shared decision, so such a reference reports NoConstraint, and I say so in the comment above the new method.

Failures need the same care. The catch traces the exception and returns an empty string; it will still trace, and return NoConstraint. This does mean that a caller of the state cannot tell a failed lookup from a field without constraint. Letting exceptions out of the new method would make it stricter than the marker and would force the marker method to carry its own catch, so I prefer the lenient behaviour and document it. The trace still records what went wrong.

Two inputs show the effect. With a control whose IsMandatory is true, class "SPSUserClassBase" and attribute "Name", the present lines return the two-star div at once. Under the new lines the state is BusinessRequired and the marker method maps it to that same div. With a BizState text of "abc", int.Parse throws, the catch traces it and the present result is an empty string. Afterwards the state is NoConstraint and the marker is still an empty string.

Existing callers keep both GetAttributeAsterix signatures and both image methods. The tests already compare the marker for a mandatory control with GetRequiredImg(), and expect an empty string when the class name is null and the control is not mandatory; both hold by the mapping above. One thing to check is that AttributeBizState is public, since it now appears in a public signature; it probably is, given that it describes schema data. Several comments speak of markers or empty strings at places that will return a state, so they have to change too, as does the summary at the top.

New tests should pin the state for the cases that need no schema: BusinessRequired for a mandatory control even with null names, and NoConstraint for an empty class or attribute name with no control. Where a schema is available, I would cover a recommended attribute, one without a BizState entry that does not allow null, and a data reference that does not use HandlePickup. Each case should assert the state and the marker together, because their agreement is the promise being made.

@@ -1,10 +1,11 @@
 /*
- * Builds the HTML marker shown beside a field. The marker is a two-star "required" div, a one-star
- * "recommended" div, or an empty string. A control that reports itself mandatory wins outright.
- * Otherwise the class and attribute names are looked up in the schema reader, and the attribute's
- * BizState meta entry chooses the marker; if that entry is absent, the attribute's null setting
- * chooses it. Any exception during the lookup is traced and turned into an empty string, so
- * callers get a string in every case.
+ * Decides how strongly a field is asked for and builds the HTML marker shown beside it.
+ * GetAttributeBizState gives the decision itself; GetAttributeAsterix renders the same decision as
+ * a two-star "required" div, a one-star "recommended" div, or an empty string. A control that
+ * reports itself mandatory wins outright. Otherwise the class and attribute names are looked up in
+ * the schema reader, and the attribute's BizState meta entry decides; if that entry is absent, the
+ * attribute's null setting decides. Any exception during the lookup is traced and turned into
+ * NoConstraint, which has no marker, so callers get a state or a string in every case.
  */
 using System;
 using System.Diagnostics;
@@ -29,26 +30,47 @@
 
         public static string GetAttributeAsterix(string spsClassName, string spsAttributeName, object control)
         {
+            switch (GetAttributeBizState(spsClassName, spsAttributeName, control))
+            {
+                case AttributeBizState.BusinessRecommended:
+                    return GetRecommendedImg();
+                case AttributeBizState.BusinessRequired:
+                    return GetRequiredImg();
+                default:
+                    // NoConstraint, and any other state that has no marker of its own.
+                    return string.Empty;
+            }
+        }
+
+        public static AttributeBizState GetAttributeBizState(string spsClassName, string spsAttributeName)
+        {
+            return GetAttributeBizState(spsClassName, spsAttributeName, null);
+        }
+
+        // Always agrees with the marker: a data reference that is left undecorated reports
+        // NoConstraint, and so does a lookup that fails.
+        public static AttributeBizState GetAttributeBizState(string spsClassName, string spsAttributeName, object control)
+        {
             IMandatoryControl mandatoryControl = control as IMandatoryControl;
             // The as-cast yields null for a null control or one that doesn't implement
             // IMandatoryControl, so those fall through to the schema check.
             if (mandatoryControl != null && mandatoryControl.IsMandatory)
             {
-                return GetRequiredImg();
+                return AttributeBizState.BusinessRequired;
             }
                 // Without both names there is nothing to look up, so no schema call is made.
                 if (string.IsNullOrEmpty(spsClassName) || string.IsNullOrEmpty(spsAttributeName))
                 {
-                    return string.Empty;
+                    return AttributeBizState.NoConstraint;
                 }
              try
             {
                 // We need Schema Information Only
                 SPSReaderAttribute schema = SPSDataEngineSchemaReader.ClassGetReaderAttribute(spsClassName, spsAttributeName);
-                // An unknown class or attribute gets no marker rather than an error.
+                // An unknown class or attribute counts as unconstrained rather than as an error.
                 if(schema == null)
                 {
-                    return String.Empty;
+                    return AttributeBizState.NoConstraint;
                 }
                     string bizStateString = schema.MetaInfo("BizState");
                     if (!string.IsNullOrEmpty(bizStateString))
@@ -56,7 +78,7 @@
                         // BizState is stored as integer text. Non-numeric text makes int.Parse
                         // throw. A number with no named member makes GetName return null, which
                         // makes Enum.Parse throw. Both exceptions land in the catch below and
-                        // yield an empty string.
+                        // yield NoConstraint.
                         AttributeBizState state = (AttributeBizState)Enum.Parse(typeof(AttributeBizState), Enum.GetName(typeof(AttributeBizState), int.Parse(bizStateString)), true);
 
                         //if data reference and search - decoration should not be
@@ -65,35 +87,25 @@
                         {
                             // Reached only for attributes that aren't data references, or that are
                             // data references using HandlePickup. Other data references skip
-                            // decoration and return empty at the line after the switch.
-                            switch (state)
-                            {
-                                case AttributeBizState.BusinessRecommended:
-                                    return GetRecommendedImg();
-                                case AttributeBizState.BusinessRequired:
-                                    return GetRequiredImg();
-                                case AttributeBizState.NoConstraint:
-                                    return string.Empty;
-                                default:
-                                    return string.Empty;
-                            }
+                            // decoration and report NoConstraint at the line after this block.
+                            return state;
                         }
-                        return string.Empty;
+                        return AttributeBizState.NoConstraint;
                     }                
                     else if (schema.AllowNull != DataLayer.Schema.AttributeAllowNull.AllowNull)
                     {
                         // Only used when no BizState entry exists: any attribute not marked
                         // AllowNull counts as required.
-                        return GetRequiredImg();
+                        return AttributeBizState.BusinessRequired;
                     }
             }
                 catch(Exception e)
                 {
                    Trace.WriteLine(e.ToString());
-                   return String.Empty;
+                   return AttributeBizState.NoConstraint;
                 }
-                // A nullable attribute with no BizState entry gets no marker.
-                return string.Empty;
+                // A nullable attribute with no BizState entry is unconstrained.
+                return AttributeBizState.NoConstraint;
         }
 
         public static string GetRecommendedImg()
